The friends screen tests never check that the online count and the row status follow friends going offline again. The count is only checked at 0 and at 2, and the comment beside the first check points to the other test to explain it. Nothing checks that, once a challenge overlay is dismissed, a later withdrawal leaves things alone and a new challenge still shows. Nothing checks that another online friend can be challenged before a challenge goes out. I want cases that cover these, so regressions in them fail a test. No existing check should be loosened.

The two tests reach the Friends scene through `EnterFriends` and then drive it with pushes and `PhotonNetwork.StandInFriendOnline`. The first checks that every row starts "Offline" and that `numeroAmigos` reads "0". It then runs a short push sequence for the challenge overlay and ends with Escape clearing both the overlay and `UIOverlayHasSidoRetado.instance`. The second sets Sam and Jo online, waits for Sam's row, checks the count reads "2", and then works through a challenge that is declined.

The online count is checked at exactly two values, "0" and "2". Both come from states where the friends that changed moved together. No test shows the count going up by one, and none shows it coming down when a friend goes offline. A count that only grew would pass both tests today. The comment by the "0" check says the count reads 2 "in the other test". That is a pointer rather than a description, and it stops being the whole story once a test follows the count itself.

I want a dedicated test that moves one friend at a time. First Sam goes online, and I wait with `RunUntil(() => sam.IsOnline())`, since the second test says status reaches the rows later. Then the count should read "1", Sam's `Status.text` should no longer be "Offline", and Jo and Max should still read "Offline". Next Jo goes online, and the count should read "2". Sam then goes offline: after waiting for `!sam.IsOnline()` the count drops to "1", Sam reads "Offline", and Jo is still online. Last, Jo goes offline, the count reads "0" and every row reads "Offline" again.

Today that sequence has no coverage at all. The second test would pass with a count that read "2" at the end, or that never left "2". Under the new test, the count has to read 1, 2, 1, 0 in turn. I do not know Max's Facebook id, since only the ids ending 2 and 3 appear in the file, so Max is never set online. He serves as the row that must stay "Offline" throughout. I assert only that an online row is not "Offline", because the file never shows the online text and I will not guess it.

The test asserts the count right after waiting on `IsOnline`, the same way the second test already asserts "2" after `RunUntil(() => sam.IsOnline())`. That test relies on the count and the row being updated in the same pass, so I rely on it too. If they are updated separately, both tests would need the same care, so this adds no new assumption.

The second gap is the end of the first test. It pins that the static instance is cleared on Escape, but not why that matters. A stale instance would probably block the next overlay or be reused by a later push. I extend the test past that point. A type-2 push for the dismissed Sam challenge must leave `Live<UIOverlayHasSidoRetado>()` null. A fresh type-1 push from Jo must show "Jo Kim". Both use only the push helper and the overlay lookups the test already calls.

The third gap is in the second test. It asserts that Jo's `retar` button is hidden while Sam is challenged and shown again afterwards. It never checks that the button was shown before the challenge went out. A button that was never active would make the "hidden during the challenge" check pass for the wrong reason. Jo is online at that point, and the final check shows the button is active for an online, unchallenged Jo. So I assert `jo.retar.gameObject.activeSelf` right after the count check and before `RetarAmigo` is called.

Finding rows by name is written out in full with `Single` in the second test, and the new test needs three more lookups. I add a small static `Row` helper next to `Push` that does the same `Single` over `objetosAmigos`, and use it in the second test as well. `Single` keeps its strictness: a missing or duplicated name still throws. I considered putting the online-count steps into the second test instead. That test is about a declined challenge, though, and mixing the count into it would make a failure harder to read, so the count gets its own test.

The comment beside the "0" check is rewritten to say the count is of friends online and that the tests below follow it as friends come and go. That stays true once the dedicated test exists. Every existing assertion stays as it is. Only the two row lookups change form, and the assertions added before and after them make the tests stricter, not looser.

@@ -23,6 +23,11 @@
             Host.Step();
         }
 
+        // The row of the friend with the given name, as the row shows it.
+        static Amigo Row(string name) {
+            return FriendManager.instance.objetosAmigos.Single(r => r.nombre.text == name);
+        }
+
         [Fact]
         public void TheFriendsScreenListsTheFacebookFriendsAndAChallengeCanBeRejected() {
             EnterFriends();
@@ -30,8 +35,8 @@
             // Both sides are sorted, so the rows may come in any order.
             Assert.Equal(new[] { "SAM RIVERA", "JO KIM", "MAX BERG" }.OrderBy(n => n), rows.Select(r => r.nombre.text).OrderBy(n => n));
             Assert.All(rows, r => Assert.Equal("Offline", r.Status.text));
-            // The count is of friends online: it reads 2 once two friends are set online in the
-            // other test.
+            // The count is of friends online; the tests below follow it as friends go online and
+            // offline.
             Assert.Equal("0", FriendManager.instance.numeroAmigos.text);
 
             // A friend's challenge arrives as a push: it is shown with the friend's name. Withdrawn (a push of type 2), it
@@ -47,6 +52,12 @@
             // The static instance must be cleared too, not only the overlay gone from the scene.
             Assert.Null(UIOverlayHasSidoRetado.instance);
             Assert.Equal("Friends", Host.ActiveScene);
+
+            // Withdrawing the dismissed challenge changes nothing, and the next challenge still shows.
+            Push("2", "100000000000002");
+            Assert.Null(Live<UIOverlayHasSidoRetado>());
+            Push("1", "100000000000003");
+            Assert.Equal("Jo Kim", Live<UIOverlayHasSidoRetado>().nombreUsuario.text);
         }
 
         [Fact]
@@ -54,11 +65,13 @@
             EnterFriends();
             PhotonNetwork.StandInFriendOnline("100000000000002", true);
             PhotonNetwork.StandInFriendOnline("100000000000003", true);
-            Amigo sam = FriendManager.instance.objetosAmigos.Single(r => r.nombre.text == "SAM RIVERA");
-            Amigo jo = FriendManager.instance.objetosAmigos.Single(r => r.nombre.text == "JO KIM");
+            Amigo sam = Row("SAM RIVERA");
+            Amigo jo = Row("JO KIM");
             // Online status reaches the rows later, so the test waits for it.
             RunUntil(() => sam.IsOnline());
             Assert.Equal("2", FriendManager.instance.numeroAmigos.text);
+            // Before any challenge, an online friend can be challenged.
+            Assert.True(jo.retar.gameObject.activeSelf);
 
             Host.Call(() => sam.RetarAmigo());
             Host.Run(0.5f);
@@ -80,5 +93,37 @@
             Assert.True(jo.retar.gameObject.activeSelf);
             Assert.Equal("Friends", Host.ActiveScene);
         }
+
+        [Fact]
+        public void TheOnlineCountFollowsFriendsGoingOnlineAndOffline() {
+            EnterFriends();
+            Amigo sam = Row("SAM RIVERA");
+            Amigo jo = Row("JO KIM");
+            Amigo max = Row("MAX BERG");
+
+            PhotonNetwork.StandInFriendOnline("100000000000002", true);
+            RunUntil(() => sam.IsOnline());
+            Assert.Equal("1", FriendManager.instance.numeroAmigos.text);
+            Assert.NotEqual("Offline", sam.Status.text);
+            Assert.Equal("Offline", jo.Status.text);
+            Assert.Equal("Offline", max.Status.text);
+
+            PhotonNetwork.StandInFriendOnline("100000000000003", true);
+            RunUntil(() => jo.IsOnline());
+            Assert.Equal("2", FriendManager.instance.numeroAmigos.text);
+
+            // Going offline brings the count down again, one friend at a time.
+            PhotonNetwork.StandInFriendOnline("100000000000002", false);
+            RunUntil(() => !sam.IsOnline());
+            Assert.Equal("1", FriendManager.instance.numeroAmigos.text);
+            Assert.Equal("Offline", sam.Status.text);
+            Assert.True(jo.IsOnline());
+
+            PhotonNetwork.StandInFriendOnline("100000000000003", false);
+            RunUntil(() => !jo.IsOnline());
+            Assert.Equal("0", FriendManager.instance.numeroAmigos.text);
+            Assert.All(FriendManager.instance.objetosAmigos, r => Assert.Equal("Offline", r.Status.text));
+            Assert.Equal("Friends", Host.ActiveScene);
+        }
     }
 }
